Searching for a common name floods the page: every matching friend and every matching chat session is listed in full, and both lists are sized to fit all their rows. The chat-history section ends up far below the fold, even when only a few contacts are relevant. Each section should start by showing only its first few matches, with a tappable "show more" line under it that reveals the rest of that section. A new search or a clear should collapse both sections again. The grey gap should appear exactly when both sections have rows.

Today `ImgSearchTap_Tapped` filters `UserAppVM.Instance.MedFriends` and `UserAppVM.Instance.MedSessions` into two `ObservableCollection`s. It hands each collection straight to its list as `ItemsSource`. Each list's `HeightRequest` is the match count times the row height, plus `App.ScreenHeight / 19.2` for the header. Both lists have `ScrollEnabled = false`, so the outer `ScrollView` scrolls everything. That means the friend list always takes room for every friend match, and the session list always starts below all of them. With a short, common search string, the "聊天记录" section can start several screens down.

The layout already has a place for a "more" affordance. Each list gets a `Footer` that is a `StackLayout` with `HeightRequest = 0`, but both footers are locals in `InitData` and never change after that. I will turn them into fields so the display code can show or hide them. Each footer gets a blue label, "查看更多联系人" or "查看更多聊天记录", using the same blue as the cancel label. Each footer also gets a tap recognizer that expands its own section.

I also considered capping results in the LINQ query itself, or adding a separate button outside the lists. Capping in the query would drop matches with no way to reach them. A button outside the lists would break the current structure, where header, rows and footer all live inside one fixed-height list and the height formula accounts for them together. Keeping the control in the footer means the height arithmetic stays in one place: shown rows times row height, plus header, plus footer height when the footer is visible.

The full match lists need to survive beyond the search method, because expanding a section happens later on a tap. I will keep them as plain `List<MedFriend>` and `List<MedSession>` fields, together with one expanded flag per section. I will add a constant cap of three rows. Two helpers, one per section, put the right rows into the list. When the section is collapsed and has more than the cap, the helper binds a fresh `ObservableCollection` built from `Take(CollapsedCount)` and shows the footer at `FooterH`, which equals `App.ScreenHeight / 19.2`, the same height as the headers. Otherwise it binds all matches and hides the footer at height zero. When there are no matches, it does exactly what the old else branches did: the list is hidden, the source is null and the height is zero, and it also collapses the footer.

The ternary `HasMore ? AllFriendResult.Take(CollapsedCount) : AllFriendResult` compiles to `IEnumerable<MedFriend>`, because `List<T>` converts implicitly. That is all the collection constructor needs. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is required.

`ImgSearchTap_Tapped` now builds the two match lists with `ToList()` on the calling thread. It then queues a single main-thread block that stores the lists, resets both expanded flags, runs both helpers and updates the gap. The old code used two separately queued blocks and relied on their order so that the session block could read `FriendList.IsVisible`. A single block removes that ordering dependency. The toast check after the block still uses the local `SeachFriendResult.Count` and `SeachSessionResult.Count`, so its comment stays true and the "未查询到内容！" toast fires in the same cases as before.

The gap gets its own small helper that sets `SpaceLayout.IsVisible = FriendList.IsVisible && SessionList.IsVisible`. This changes one behaviour. In the old code, when sessions matched but friends did not, `SpaceLayout` was left untouched. If the previous search had found both, the gap stayed visible above the session header with nothing before it. Now the gap follows the rule stated in the task in every case. When friends match but sessions do not, the result is the same as before: the gap is hidden.

`ClearData` also has to reset the new state. Otherwise, expanding a section, clearing, and searching again could act on stale lists. It will empty both stored lists, clear both flags and then run the same helpers. The helpers already hide the lists, null the sources and zero the heights, which is what `ClearData` did by hand, and they also hide the footers. It keeps setting `SearchUser.Text = ""` first, and the whole body stays inside `Device.BeginInvokeOnMainThread`. Its doc comment gets a mention of the footers and the collapse.

The comment above `FriendList.Header` says the height formula in `ImgSearchTap_Tapped` adds the header height. That formula now lives in the friend helper and also includes the footer. I will reword the comment so it stays accurate.

Here is a worked example on an 800-unit-high screen, where `FriendItemH` is about 74.5, `SessionItemH` about 75 and the header and footer heights about 41.7. Five friends match. The old height is 5 × 74.5 + 41.7 ≈ 414.2. The new collapsed height is 3 × 74.5 + 41.7 + 41.7 ≈ 306.8, with the footer showing. After tapping "查看更多联系人" it becomes 5 × 74.5 + 41.7 ≈ 414.2 again, with the footer hidden. If two sessions match, nothing changes: 2 × 75 + 41.7 ≈ 191.7, with no footer. Exactly three matches also show all three rows and no footer, because the footer appears only when the count is strictly greater than the cap.

The expand handlers only set their flag and rerun their section's helper. Expanding does not change whether the list is visible, so the gap needs no update there. They run on the UI thread because they come from a tap recognizer.

Selection is unaffected. `FriendList_ItemSelected` and `SessionList_ItemSelected` read `e.SelectedItem` from whichever collection is bound, and the rows are the same `MedFriend` and `MedSession` objects as before. This is because `Take` does not copy the items. So resetting `NoReadCount` still reaches the main session list.

A footer with `IsVisible = false` may still reserve space on some platforms. That is why the helpers also set its `HeightRequest` to zero, matching how the lists themselves are collapsed. This should be checked on both platforms.

Tests should pin down several things. Counts of zero, three and four for each section. Footer visibility and list height before and after expansion. A new search after an expansion starting collapsed again. The gap being hidden when only sessions match, even after a prior search that matched both. `ClearData` leaving both footers hidden. The outside entry point, `SeachFriendAndMessPage.Instance` pushed from the contacts page, is unchanged.

@@ -54,6 +54,18 @@
         MedListView FriendList = new MedListView();
         StackLayout SpaceLayout = new StackLayout();
         /// <summary>
+        /// Each section first lists at most this many matches; its footer offers the rest until
+        /// the section is expanded. A new search or a clear collapses both sections again.
+        /// </summary>
+        const int CollapsedCount = 3;
+        StackLayout FriendFooterStack = new StackLayout();
+        StackLayout SessionFooterStack = new StackLayout();
+        List<MedFriend> AllFriendResult = new List<MedFriend>();
+        List<MedSession> AllSessionResult = new List<MedSession>();
+        bool FriendExpanded = false;
+        bool SessionExpanded = false;
+        double FooterH = App.ScreenHeight / 19.2;
+        /// <summary>
         /// Row heights used to size the lists from their item counts. On an 800-unit-high screen a
         /// session row is 800 / 10.666666 ≈ 75 and a friend row is 800 / 11.350877 + 4 ≈ 74.5.
         /// </summary>
@@ -171,13 +183,28 @@
             };
             FriendHeadStack.Children.Add(FriendHeadLabel);
 
-            StackLayout FriendFooterStack = new StackLayout()
-            {
-                HeightRequest = 0
-            };
-
-            // The "通讯录" header is part of the list itself, which is why the height formula in
-            // ImgSearchTap_Tapped adds ScreenHeight / 19.2 on top of the rows.
+            // The footer holds the "more" line; it stays hidden and zero-height unless the
+            // section has more matches than it currently lists.
+            FriendFooterStack.Orientation = StackOrientation.Horizontal;
+            FriendFooterStack.HeightRequest = 0;
+            FriendFooterStack.IsVisible = false;
+            FriendFooterStack.BackgroundColor = Color.White;
+            FriendFooterStack.Padding = new Thickness(App.ScreenWidth / 25, 0, 0, 0);
+            Label FriendMoreLabel = new Label()
+            {
+                Text = "查看更多联系人",
+                FontSize = App.NormarTextSize,
+                TextColor = Color.FromHex("#336EE0"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            FriendFooterStack.Children.Add(FriendMoreLabel);
+            TapGestureRecognizer FriendMoreTap = new TapGestureRecognizer();
+            FriendMoreTap.Tapped += FriendMoreTap_Tapped;
+            FriendMoreTap.NumberOfTapsRequired = 1;
+            FriendFooterStack.GestureRecognizers.Add(FriendMoreTap);
+
+            // The "通讯录" header and the footer are part of the list itself, which is why the
+            // height formula in ShowFriendResult adds them on top of the rows.
             FriendList.Header = FriendHeadStack;
             FriendList.Footer = FriendFooterStack;
             FriendList.ItemTemplate = new DataTemplate(typeof(FriendCellView));
@@ -216,10 +243,23 @@
             };
             HeadStack.Children.Add(HeadLabel);
 
-            StackLayout SessionFooterStack = new StackLayout()
-            {
-                HeightRequest = 0
-            };
+            SessionFooterStack.Orientation = StackOrientation.Horizontal;
+            SessionFooterStack.HeightRequest = 0;
+            SessionFooterStack.IsVisible = false;
+            SessionFooterStack.BackgroundColor = Color.White;
+            SessionFooterStack.Padding = new Thickness(App.ScreenWidth / 25, 0, 0, 0);
+            Label SessionMoreLabel = new Label()
+            {
+                Text = "查看更多聊天记录",
+                FontSize = App.NormarTextSize,
+                TextColor = Color.FromHex("#336EE0"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            SessionFooterStack.Children.Add(SessionMoreLabel);
+            TapGestureRecognizer SessionMoreTap = new TapGestureRecognizer();
+            SessionMoreTap.Tapped += SessionMoreTap_Tapped;
+            SessionMoreTap.NumberOfTapsRequired = 1;
+            SessionFooterStack.GestureRecognizers.Add(SessionMoreTap);
             SessionList.Footer = SessionFooterStack;
             SessionList.Header = HeadStack;
             SessionList.WidthRequest = App.ScreenWidth;
@@ -407,6 +447,22 @@
             ClearData();
         }
         /// <summary>
+        /// Lists every friend match and hides the friend footer.
+        /// </summary>
+        private void FriendMoreTap_Tapped(object sender, EventArgs e)
+        {
+            FriendExpanded = true;
+            ShowFriendResult();
+        }
+        /// <summary>
+        /// Lists every session match and hides the session footer.
+        /// </summary>
+        private void SessionMoreTap_Tapped(object sender, EventArgs e)
+        {
+            SessionExpanded = true;
+            ShowSessionResult();
+        }
+        /// <summary>
         /// Cancel clears the search and leaves the page. The cleared state stays on the singleton
         /// for its next use.
         /// </summary>
@@ -456,50 +512,19 @@
             string SeachTxt = SearchUser.Text.Trim();
             // Friends are limited to UserType "U" with a non-null ShowName. string.Contains is
             // ordinal and case-sensitive, so "Li" matches "Lin" but not "lin".
-            ObservableCollection<MedFriend> SeachFriendResult = new ObservableCollection<MedFriend>(UserAppVM.Instance.MedFriends.Where(p => p.UserType.Equals("U") && p.ShowName != null && p.ShowName.Contains(SeachTxt)));
+            List<MedFriend> SeachFriendResult = UserAppVM.Instance.MedFriends.Where(p => p.UserType.Equals("U") && p.ShowName != null && p.ShowName.Contains(SeachTxt)).ToList();
+            // Sessions are matched on MedSessionName only, with the same case-sensitive test.
+            List<MedSession> SeachSessionResult = UserAppVM.Instance.MedSessions.Where(p => p.MedSessionName != null && p.MedSessionName.Contains(SeachTxt)).ToList();
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (SeachFriendResult.Count > 0)
-                {
-                    FriendList.IsVisible = true;
-                    FriendList.ItemsSource = SeachFriendResult;
-                    // Sizes the list to exactly fit its rows plus the header. For 3 friends on an
-                    // 800-unit screen: 3 × 74.5 + 800 / 19.2 ≈ 223.4 + 41.7 ≈ 265.1.
-                    FriendList.HeightRequest = SeachFriendResult.Count * FriendItemH + App.ScreenHeight / 19.2;
-                }
-                else
-                {
-                    FriendList.IsVisible = false;
-                    FriendList.ItemsSource = null;
-                    FriendList.HeightRequest = 0;
-                }
-            });
-            // Sessions are matched on MedSessionName only, with the same case-sensitive test.
-            ObservableCollection<MedSession> SeachSessionResult = new ObservableCollection<MedSession>(UserAppVM.Instance.MedSessions.Where(p => p.MedSessionName != null && p.MedSessionName.Contains(SeachTxt)));
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (SeachSessionResult.Count > 0)
-                {
-                    SessionList.IsVisible = true;
-                    SessionList.ItemsSource = SeachSessionResult;
-                    SessionList.HeightRequest = SeachSessionResult.Count * SessionItemH + App.ScreenHeight / 19.2;
-                    // The friend-list update was queued on the main thread before this one, so
-                    // IsVisible already reflects the current search. The gap appears only when
-                    // both sections have results.
-                    if (FriendList.IsVisible == true)
-                    {
-                        SpaceLayout.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    SessionList.IsVisible = false;
-                    SessionList.ItemsSource = null;
-                    // With no session matches the gap is hidden even if friends were found,
-                    // because nothing follows it.
-                    SpaceLayout.IsVisible = false;
-                    SessionList.HeightRequest = 0;
-                }
+                // A new search keeps all matches but starts with both sections collapsed.
+                AllFriendResult = SeachFriendResult;
+                AllSessionResult = SeachSessionResult;
+                FriendExpanded = false;
+                SessionExpanded = false;
+                ShowFriendResult();
+                ShowSessionResult();
+                UpdateSpaceLayout();
             });
 
             // Uses the local result counts, so the toast does not wait for the queued UI updates.
@@ -509,22 +534,79 @@
             }
         }
         /// <summary>
-        /// Public reset used by the clear icon, the cancel label and an emptied search box. It
-        /// empties the text and hides both lists and the gap, setting their heights back to zero,
-        /// all on the main thread.
-        /// </summary>
-        public void ClearData()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                SearchUser.Text = "";//索索框置空
+        /// Puts the friend matches into FriendList. Until the section is expanded only the first
+        /// CollapsedCount rows are listed and the footer offers the rest. The height fits the
+        /// listed rows, the header and the footer while it shows; for 5 friends on an 800-unit
+        /// screen that is 3 × 74.5 + 41.7 + 41.7 ≈ 306.8 collapsed and 5 × 74.5 + 41.7 ≈ 414.2
+        /// expanded. Must run on the main thread.
+        /// </summary>
+        private void ShowFriendResult()
+        {
+            if (AllFriendResult.Count == 0)
+            {
+                FriendList.IsVisible = false;
+                FriendList.ItemsSource = null;
+                FriendList.HeightRequest = 0;
+                FriendFooterStack.IsVisible = false;
+                FriendFooterStack.HeightRequest = 0;
+                return;
+            }
+            bool HasMore = !FriendExpanded && AllFriendResult.Count > CollapsedCount;
+            ObservableCollection<MedFriend> ShowList = new ObservableCollection<MedFriend>(HasMore ? AllFriendResult.Take(CollapsedCount) : AllFriendResult);
+            FriendFooterStack.IsVisible = HasMore;
+            FriendFooterStack.HeightRequest = HasMore ? FooterH : 0;
+            FriendList.IsVisible = true;
+            FriendList.ItemsSource = ShowList;
+            FriendList.HeightRequest = ShowList.Count * FriendItemH + App.ScreenHeight / 19.2 + (HasMore ? FooterH : 0);
+        }
+        /// <summary>
+        /// Same as ShowFriendResult for the session matches and SessionList. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ShowSessionResult()
+        {
+            if (AllSessionResult.Count == 0)
+            {
                 SessionList.IsVisible = false;
                 SessionList.ItemsSource = null;
                 SessionList.HeightRequest = 0;
-                FriendList.IsVisible = false;
-                FriendList.ItemsSource = null;
-                FriendList.HeightRequest = 0;
-                SpaceLayout.IsVisible = false;
+                SessionFooterStack.IsVisible = false;
+                SessionFooterStack.HeightRequest = 0;
+                return;
+            }
+            bool HasMore = !SessionExpanded && AllSessionResult.Count > CollapsedCount;
+            ObservableCollection<MedSession> ShowList = new ObservableCollection<MedSession>(HasMore ? AllSessionResult.Take(CollapsedCount) : AllSessionResult);
+            SessionFooterStack.IsVisible = HasMore;
+            SessionFooterStack.HeightRequest = HasMore ? FooterH : 0;
+            SessionList.IsVisible = true;
+            SessionList.ItemsSource = ShowList;
+            SessionList.HeightRequest = ShowList.Count * SessionItemH + App.ScreenHeight / 19.2 + (HasMore ? FooterH : 0);
+        }
+        /// <summary>
+        /// The gap appears only when both sections have results, because it separates them.
+        /// </summary>
+        private void UpdateSpaceLayout()
+        {
+            SpaceLayout.IsVisible = FriendList.IsVisible && SessionList.IsVisible;
+        }
+        /// <summary>
+        /// Public reset used by the clear icon, the cancel label and an emptied search box. It
+        /// empties the text, forgets the stored matches, collapses both sections and hides both
+        /// lists, their footers and the gap, setting their heights back to zero, all on the main
+        /// thread.
+        /// </summary>
+        public void ClearData()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SearchUser.Text = "";//索索框置空
+                AllFriendResult = new List<MedFriend>();
+                AllSessionResult = new List<MedSession>();
+                FriendExpanded = false;
+                SessionExpanded = false;
+                ShowFriendResult();
+                ShowSessionResult();
+                UpdateSpaceLayout();
             });
         }
     }
